The timed battle service decides by hand, in every method, whether a session is in a match that is far enough along. The career and landing requests each carry their own copy of the stage and settlement re-check with bare 82 and 28 codes, and the match attribute and match skill lookups repeat one long condition word for word. A rule fixed in one copy can easily be missed in another. State each of these rules once and let all four paths rely on it. Replies, result codes, their order and what teammates receive must stay exactly as they are.

Four methods here have to answer the same kind of question before they do their real work: is this session in a match, and is the match at a point where this applies? Two of them, SelectCareerAsync and SelectPositionAsync, handle player requests. The other two, MatchAttributes and MatchSkillRule, are lookups that supply attributes and skill permissions. Each method spells the answer out for itself, so the rules exist as copies that only agree because nobody has changed one alone.

The request pair shares a whole procedure. Both start result at 82, resolve the session through Chicken, unpack the tuple, enter RunMatchTransitionAsync, check match.Settled and the stage again, set 28 and return if that fails, validate the input, write to the player, set 0 and then tell people. Only the stage number, the label, the validation and the messages differ. The part that is easy to get wrong, the second check inside the transition, is the part that is copied.

The lookup pair is simpler. Both open with the identical three-line condition: an active match, a run with Stage at least 1, a known player, a Career other than 0, and a career row that CareerRow accepts. If that fails they return null. The two have to agree, because a player whose attributes follow the match career while their skills follow the ordinary rules would be in a half-applied state.

I want one helper per pair, not one for all four. It is tempting to route the lookups through Chicken as well, since it already yields the run and the player. That would change behaviour: Chicken refuses a settled match, a closed room, and a session whose InstanceId is not the room's id, while the lookup condition asks none of that. With Chicken as the gate, a player would drop back to the ordinary attribute path the moment the match settles. So BegunCareer keeps the looser condition, and its comment says that the difference is deliberate.

BegunCareer returns the player and the JsonElementRow rather than the bare row inside it. The bodies of both lookups go on using career.Row exactly as they do now, and neither needs the match or the run after the guard. The two callers take the pair apart with a positional pattern, and a null result still leads straight to their existing return null.

For the requests, RunStageRequestAsync takes the stage, the label and two delegates. The first, decide, is synchronous: it validates, writes to the run or the player, and returns the code. The second, publish, is asynchronous and runs only when the code is 0. A single asynchronous delegate that returned the code at the end would be shorter, but it would be subtly wrong, and that is why I split it.

The reason is when the code becomes fixed. Today both methods set result to 0 before they send anything. With one delegate returning its code last, an exception from a send would leave result at 82 although the career or landing is already stored. Whether RunMatchTransitionAsync lets such an exception through or absorbs it still has to be checked. If it absorbs it, the landing path could follow its success reply with a refusal. Assigning result from decide and only then awaiting publish keeps the present order, so the question does not matter.

The landing path has one more peculiarity to preserve. Its success reply goes out inside the transition, ahead of the fan-out through SendPickAsync, and the reply after the transition is sent only for a non-zero result. The career path does it the other way round: the team is synced inside, and one response follows for every outcome. I leave both as they are. The helper therefore sends no reply itself and just hands the code back.

The codes deserve names now that the helper and both validators use them. ErrRequestRefused is 82 and ErrRequestStage is 28, placed beside ErrTooFrequent. There is a fine distinction to keep. A match that is already settled when the request arrives fails in Chicken and gives 82, while one that settles between that lookup and the transition gives 28. The helper keeps the two checks in the same places, so that split survives, and the comments on the constants describe it.

Take a career request for career 3, with a row that CareerRow accepts, while the run is at stage 1. Under the present lines Chicken resolves, the inner check sees run.Stage != 0, result becomes 28, and the response carries Result 28 and Career 0. Under the new lines the helper compares run.Stage with the 0 it was given, picks ErrRequestStage, never calls decide, and the same response goes out. At stage 0 both versions store 3, sync the team and answer with Result 0 and Career 3.

Now the landing at stage 2. The point (19, 400) fails the lower bound of 20, so today the closure returns with result still at 82, and the refusal is sent afterwards. In the new form decide returns ErrRequestRefused, publish is skipped, and the same refusal follows. The point (20, 830) sits on both inclusive bounds and is accepted. If run.PickOrder was 4, the player gets 5, the success reply goes out, and then the pick is shared. The point (392, 56) stays refused because that comparison is carried over unchanged.

Callers need no adjustment. The message routes for 82622 and 82623 call the two request methods, whose signatures stay the same, and the lookups keep their parameters and nullable return types. The helpers are private. The class is partial, so I should make sure that no other part already declares one of the new names; the compiler settles that at once.

I considered folding in the walk over the bars too, since the equipment loop and the skill loop look alike. They answer a different question, though: what a player carries, not whether the match rules apply. Keeping them out leaves this work with a single purpose and makes it easier to confirm that nothing observable moves.

Tests should pin the codes and the order of messages. For each request I would cover no match, the wrong stage, a rejected choice and success. For the landing I would also check that exactly one reply reaches the picker and that it comes before the pick notification. A case that settles the match between the lookup and the transition should yield 28. For the lookups, a player at stage 0, one with Career 0 and one with a hidden career should all give null from both methods, and a settled match at stage 1 or later should still give attributes.

@@ -102,6 +102,8 @@
     public const uint EmojiPlay = 83304;
     private const long DefaultBubbleSeconds = 3;
     private const int ErrTooFrequent = 1211;
+    private const int ErrRequestRefused = 82; // no running match, or a choice the match won't take
+    private const int ErrRequestStage = 28; // another stage, or settled before the transition ran
 
     public const uint OpenPanel = 82672;
     public const uint DungeonShop = 82334;
@@ -234,6 +236,48 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs a request that belongs to one stage and returns its result code, 0 for success.
+    /// decide validates, changes the state and names the code; publish tells the players and runs
+    /// only after a 0.
+    /// </summary>
+    private async Task<int> RunStageRequestAsync(GameSession session, int stage, string label,
+        Func<ChickenRun, ChickenPlayer, int> decide, Func<Match, ChickenRun, Task> publish)
+    {
+        int result = ErrRequestRefused;
+        if (Chicken(session) is { } found)
+        {
+            (Match match, ChickenRun run, ChickenPlayer me) = found;
+            await RunMatchTransitionAsync(match, label, async () =>
+            {
+                // The stage is re-checked inside the transition because Chicken() ran before it,
+                // and the match may have moved on or settled in between.
+                result = match.Settled || run.Stage != stage ? ErrRequestStage : decide(run, me);
+                // The code is fixed before anything is sent, so a failing send can't change it.
+                if (result == 0)
+                {
+                    await publish(match, run);
+                }
+            });
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The player and their career row once the match has begun, else null. Unlike Chicken(), this
+    /// deliberately asks nothing about the room or the settlement.
+    /// </summary>
+    private (ChickenPlayer Me, JsonElementRow Career)? BegunCareer(GameSession session)
+    {
+        if (_active.TryGetValue(session, out Match? match) && match.Chicken is { Stage: >= 1 } run
+            && run.Players.TryGetValue(session, out ChickenPlayer? me) && me.Career != 0
+            && CareerRow(me.Career) is { } career)
+        {
+            return (me, career);
+        }
+        return null;
+    }
+
     private IEnumerable<GameSession> Team(Match match, int faction) =>
         match.Players.Where(p => match.Faction[p] == faction);
 
@@ -262,9 +306,7 @@
     {
         // Returns null before stage 1, for a player without a career, or when the career row is
         // hidden or missing. The caller then falls back to its normal attribute path.
-        if (!_active.TryGetValue(session, out Match? match) || match.Chicken is not { Stage: >= 1 } run
-            || !run.Players.TryGetValue(session, out ChickenPlayer? me) || me.Career == 0
-            || CareerRow(me.Career) is not { } career)
+        if (BegunCareer(session) is not (var me, var career))
         {
             return null;
         }
@@ -288,9 +330,7 @@
     {
         // Null here means "no match rule applies", so the caller's usual skill rules stay in
         // force. False means "in a match, and this skill is not allowed".
-        if (!_active.TryGetValue(session, out Match? match) || match.Chicken is not { Stage: >= 1 } run
-            || !run.Players.TryGetValue(session, out ChickenPlayer? me) || me.Career == 0
-            || CareerRow(me.Career) is not { } career)
+        if (BegunCareer(session) is not (var me, var career))
         {
             return null;
         }
@@ -345,32 +385,20 @@
 
     public async Task SelectCareerAsync(GameSession session, Romsg.SelectRoleCareerReq req)
     {
-        // The result stays 82 when the session is not in a running match or the career row is
-        // rejected. It becomes 28 only when the stage is wrong or the match has settled.
-        int result = 82;
-        if (Chicken(session) is { } found)
-        {
-            (Match match, ChickenRun run, ChickenPlayer me) = found;
-            await RunMatchTransitionAsync(match, "chicken career", async () =>
-            {
-                // The stage is re-checked inside the transition because Chicken() ran before it,
-                // and the match may have left stage 0 or settled in between.
-                if (match.Settled || run.Stage != 0)
-                {
-                    result = 28;
-                    return;
-                }
+        // Careers are chosen only in stage 0.
+        int result = await RunStageRequestAsync(session, 0, "chicken career",
+            (_, me) =>
+            {
                 if (CareerRow(req.Career) is null)
                 {
-                    return;
+                    return ErrRequestRefused;
                 }
                 me.Career = req.Career;
-                result = 0;
-                // The whole team is resynced, so teammates see the new career and DefaultCareer
-                // sees it as taken.
-                await SyncTeamAsync(match, match.Faction[session]);
-            });
-        }
+                return 0;
+            },
+            // The whole team is resynced, so teammates see the new career and DefaultCareer
+            // sees it as taken.
+            (match, _) => SyncTeamAsync(match, match.Faction[session]));
         // Exactly one response is always sent. It echoes the requested career only on success, and
         // 0 otherwise.
         await session.SendGameAsync(SelectCareer, new Romsg.SelectRoleCareerResp
@@ -381,24 +409,16 @@
 
     public async Task SelectPositionAsync(GameSession session, Romsg.SelectRolePositionReq req)
     {
-        int result = 82;
-        if (Chicken(session) is { } found)
-        {
-            (Match match, ChickenRun run, ChickenPlayer me) = found;
-            await RunMatchTransitionAsync(match, "chicken landing", async () =>
-            {
-                // Landing picks are accepted only in stage 2; at any other stage the result is 28.
-                if (match.Settled || run.Stage != 2)
-                {
-                    result = 28;
-                    return;
-                }
+        // Landing picks are accepted only in stage 2.
+        int result = await RunStageRequestAsync(session, 2, "chicken landing",
+            (run, me) =>
+            {
                 // Both coordinates must lie in 20..830 inclusive, and the single point (392, 56)
-                // is refused. A refused pick keeps result 82.
+                // is refused.
                 if (req.PositionX is < 20 or > 830 || req.PositionY is < 20 or > 830
                     || (req.PositionX == 392 && req.PositionY == 56))
                 {
-                    return;
+                    return ErrRequestRefused;
                 }
                 me.LandX = req.PositionX;
                 me.LandZ = req.PositionY;
@@ -406,7 +426,10 @@
                 // Each accepted pick, repeats included, takes the next run-wide order. A player
                 // who picks again moves behind everyone who picked before.
                 me.PickOrder = ++run.PickOrder;
-                result = 0;
+                return 0;
+            },
+            async (match, run) =>
+            {
                 // The success reply is sent inside the transition, before the fan-out. The failure
                 // reply further down only fires when result is non-zero, so the picker never gets
                 // two replies.
@@ -416,7 +439,6 @@
                 });
                 await SendPickAsync(match, run, session);
             });
-        }
         if (result != 0)
         {
             await session.SendGameAsync(SelectPosition, new Romsg.SelectRolePositionResp { Result = result });
